The rollup always ranks types by how many units they have in total, so a report built on it lists the highest-volume types first. Someone looking for quality problems wants the types with the most bad units at the top, and today a low-volume type with many failures sinks to the bottom. Let the code that creates a rollup choose to rank types by bad units instead. Types with equally many bad units should then follow by total units. Without that choice, results must stay as they are, and existing callers must compile unchanged.

The type ranking comes from m_typeQuantity. Each type goes into that list with a single number, its total unit count, and the list is sorted descending on Quantity. The ranks are then handed out from 2 upwards in that order. Nothing lets a caller influence which number is used: the constructor takes only the expression for bench sorting, and the value passed along with the type name is always the total.

That is fine for a volume overview and poor for a failure overview. Take type A with 500 units of which 3 are bad, B with 80 units of which 12 are bad, and C with 200 units of which 3 are bad. The present lines give A key 2, C key 3 and B key 4, so the type with by far the most failures comes last. The bad count is already summed next to the total when the type row is built, so the information is there and only the choice is missing.

I add a choice of ranking with two values, total units and bad units, and pass it to a second constructor. The constructor is the natural place, because the bench ordering is already configured there and the ranking has to be known before Evaluate runs. The one-argument constructor stays and forwards with the total-units value. The result count overview in the reporting part and the existing tests both construct the rollup with just the bench expression, so they keep compiling and keep their ranking.

Ranking by the share of bad units is the obvious alternative, but I decide against it. A type with one unit tested and that one bad would lead the report at one hundred percent, which is rarely what someone wants to see first. It would also need a fraction where Quantity is an int. Leaving the re-ranking to the consumer is no better, since each one would have to collect the type totals again and renumber the sort keys.

Ties need more care than before. Total counts seldom coincide, but bad counts often do, and in a good production period many types have none at all. List.Sort is unstable, so with the bad count alone those types would appear in no fixed order. I therefore give StringAndQuantity a second number, TieQuantity, which is compared only when Quantity is equal, and I always fill it with the total. In the example, ranking by bad units gives B key 2, and A and C, tied at 3, get keys 3 and 4 because 500 is more than 200. If no type has bad units at all, the order falls back to total units entirely.

The default must not shift through this second comparison. There Quantity and TieQuantity hold the same number, so whenever the first comparison yields 0 the second yields 0 too, and the comparer returns exactly what it returns now for every pair. Two types with the same total still have no fixed order in that mode. I leave that alone, because settling it would change existing output. Under the new ranking the same remains true for types that match in both bad and total units, and the comment at the sort says so.

TieQuantity is a plain property rather than a new constructor argument, because StringAndQuantity is public and its two-argument constructor may be used elsewhere. An entry created that way has a tie value of 0 and sorts as it would today. The comments that describe ranking by total count, in the file header and at the sort, become too narrow and need rewording.

A test should feed the three types above through both constructors and check the TypeSortKey values: 2, 4 and 3 for A, B and C by default, and 3, 2 and 4 when ranking by bad units. Having A and C tie on bad units matters, since it pins the fallback. A second case with no bad units anywhere should give the same keys in both modes, provided the totals differ. It is also worth asserting that the counts in the total rows are identical in both modes, because only the ranking may depend on the choice.

@@ -3,7 +3,8 @@
  * same list. Evaluate first feeds every record to AddRecord, which sums all, good and bad units
  * per type-bench pair, registers each name with its id and widens the covered date range. Then it
  * appends one total row per bench, one per type and a grand total. After that it ranks types by
- * their total count and benches by a converted name. Finally it writes those ranks into every
+ * their total count, or by their bad count if the creator asks for it, and benches by a
+ * converted name. Finally it writes those ranks into every
  * record's sort keys, with key 1 left for total rows so real names rank from 2.
  */
 using System;
@@ -104,6 +105,10 @@
     {
         public string Name { get; set; }
         public int Quantity { get; set; }
+        /// <summary>
+        /// Decides the order between entries of equal Quantity; 0 unless set.
+        /// </summary>
+        public int TieQuantity { get; set; }
         
         public StringAndQuantity( string name, int quantity )
         {
@@ -124,11 +129,36 @@
 
     #endregion
 
+    #region Type Ranking
+
+    /// <summary>
+    /// Unit count that decides which types rank first; the counts in the rows do not depend on it.
+    /// </summary>
+    public enum TypeRanking
+    {
+        /// <summary>Most units in total first.</summary>
+        AllUnits,
+        /// <summary>Most bad units first; equal bad units are ordered by units in total.</summary>
+        BadUnits
+    }
+
+    private TypeRanking m_typeRanking;
+
+    #endregion
+
     #region Public Methods
 
+    /// <summary>
+    /// Ranks types by their units in total.
+    /// </summary>
     public TotalRollup( RegexpMatch regBenchSort )
+        : this( regBenchSort, TypeRanking.AllUnits )
+    { }
+
+    public TotalRollup( RegexpMatch regBenchSort, TypeRanking typeRanking )
     {
         m_regBenchSort = regBenchSort;
+        m_typeRanking = typeRanking;
         // The comparer is required because TwoStringKey does not override Equals or GetHashCode;
         // without it every new key instance would be a separate entry and no lookup would match.
         m_rollupCount = new Dictionary<TwoStringKey,UnitCount>(new TwoStringKey.EqualityComparer());
@@ -208,10 +238,12 @@
     protected void SortInternalNames()
     {
         m_typeQuantity.Sort((StringAndQuantity q1, StringAndQuantity q2) => { 
-            return q2.Quantity.CompareTo(q1.Quantity); });
+            int order = q2.Quantity.CompareTo(q1.Quantity);
+            return order != 0 ? order : q2.TieQuantity.CompareTo(q1.TieQuantity); });
         
-        // Types rank by descending total units, e.g. A = 50 and B = 80 give B key 2 and A key 3;
-        // List.Sort is unstable, so equal totals have no fixed order.
+        // Types rank by descending Quantity, e.g. A = 50 and B = 80 give B key 2 and A key 3;
+        // equal quantities fall back to TieQuantity. List.Sort is unstable, so types equal in
+        // both have no fixed order.
         int idx = 2;
         foreach( var ent in m_typeQuantity )
         {
@@ -307,7 +339,9 @@
             r.TypeSortKey = m_typeNames[t.Key].SortKey;
             r.BenchSortKey = 1;
             trs.Add(r);
-            m_typeQuantity.Add(new StringAndQuantity(r.TypeName,all));
+            // With AllUnits both numbers are the same, so the tie value only matters for BadUnits.
+            int quantity = (m_typeRanking == TypeRanking.BadUnits) ? nok : all;
+            m_typeQuantity.Add(new StringAndQuantity(r.TypeName,quantity) { TieQuantity = all });
         }
         // Grand total row carries sort key 1 on both axes.
         TestResultCountOds_Record rTotal = new TestResultCountOds_Record("Total","Total",tOk,tNok,tAll,-1,-1,m_dateFrom,m_dateUntil);
